The shared and level GUI scenes build every control with its centre on its parent's centre, so nothing is ever moved apart. All ten debug buttons stack on one spot. So do the three summary buttons, the two score panels and the tutorial hint and button. Only the topmost control of each stack can be clicked. The HUD sits in the middle of the screen instead of along the top edge. Each popup, the avatar, the HUD and the options panel should get a readable layout with controls side by side or stacked. The tap-to-continue popup should react to a tap anywhere on the screen.

Every UI object in these scenes comes out of MakeUi. It adds a RectTransform, parents it with SetParent(parent, false) and sets only sizeDelta. Nothing ever sets a position, so each object keeps the default anchored position of zero and sits centred on its parent. That is fine for the full-screen objects: the canvases, the popups, the blurs and the spawn-warning layer. It is wrong for everything else.

In BuildDebugPopup, the level index text and ten 300 by 120 buttons all share the popup's centre. The one drawn last, DebugR3Button, covers the other nine, and a click in that area can only reach R3Click. The summary popup has the same problem in three places. ScorePanel and BestScorePanel, both 600 by 200, lie on top of each other. The back, replay and next buttons overlap inside their 900-wide panel. The unlocked-level avatar stacks its name, miniature and OK button.

The tutorial's hint text and progress button sit in the middle of the 800 by 600 part images. The watch-ads question, progress bar and button overlap. In the level GUI, the score, the best score and the options toggle all sit at the screen centre rather than along the top. Inside the options panel, the sound toggle, the music toggle and the back button overlap as well.

Tap-to-continue has a related flaw. Its button is a 300 by 120 rectangle in the middle of a full-screen popup whose text says "Tap to continue". A tap anywhere outside that rectangle does nothing.

I want two small helpers that every Build method can use. The first, Place, sets anchoredPosition on a component's RectTransform and returns the same component. This lets calls such as MakeText or MakeButton be wrapped where they are assigned, so lines like popup.hintText = Place(MakeText(...), 0, -300) stay single statements. For plain GameObjects such as the score panels and tutorial parts, I pass their transform. Transform is a Component and carries the RectTransform, so one generic method with a Component constraint is enough and I avoid overloads.

The second helper, PlaceRow, centres a row of items horizontally at a given height. It adds up the items' widths from sizeDelta, plus one gap between each pair of neighbours. It then walks from minus half that total, placing each item at its own half width. Because it reads each width from the item itself, the row stays correct if a button size ever changes in MakeButton. With no items, the total is minus one gap and neither loop runs, so it does nothing.

I considered an optional position argument on MakeUi instead. MakeUi ends with params Type[], so an optional parameter cannot follow it, and threading a position through MakeText, MakeButton and MakeToggle would touch every shape helper. A layout group component would add behaviour I cannot check from here. Setting anchoredPosition directly on the default centred anchors is the least the scene needs.

Three debug rows show the effect. Today, L1, L2 and L3 all have x = 0 and y = 0. With PlaceRow(-100, 20, l1, l2, l3), the total width is 3 × 300 + 2 × 20 = 940, so the centres land at x = −320, 0 and 320, all at y = −100. The summary buttons use a gap of 0, which gives a total of 900, exactly the SummaryButtonPanel width, so back, replay and next sit at −300, 0 and 300 and fill the panel edge to edge. The sound and music toggles use a gap of 80, which gives 120 + 80 + 120 = 320, so they sit at −100 and 100.

For the debug popup, I keep the original creation order so sibling order does not change. I store each returned Button in a local and place them afterwards. The layout is as follows:
- The index text is at y = 400, spanning 350 to 450.
- Down sits left of up at y = 250, spanning 190 to 310, with down listed first.
- Play and exit share the row at y = 100, spanning 40 to 160.
- L1 to L3 sit at y = −100.
- R1 to R3 sit at y = −260.

No two rows share a vertical band.

The summary popup is laid out like this:
- The score panel goes at y = 350, spanning 250 to 450.
- The best score panel goes at y = 130, spanning 30 to 230.
- The button panel goes at y = −150, spanning −250 to −50.

The avatar stays centred as an overlay. Its 300-high miniature sits at its centre, the name text above at 200, and the OK button straddles its bottom edge at −250, so none of the three overlap. nextLevelButton still stores the GameObject of the third button. The other two buttons are now kept in locals only so they can be placed, so that comment has to change. The tutorial parts share one spot at y = 100, since only one shows at a time. The hint goes at −300 and the progress button at −450. The watch-ads question goes at 200, the bar at 50 and the ad button at −120.

For tap-to-continue, I resize the button to FullScreen so that it covers the popup. The button is created first, and the text becomes its child, placed a quarter of the popup height below the centre. Being a child, the text draws above the button, and in Unity a click on a child without its own handler reaches the nearest handler in its parents. A tap on the words therefore still reaches TapToContinuePopupButtonClick. This changes the hierarchy: TapToContinueText moves from the popup to the button. Anything that looks the text up by name should still find it, but a path-based lookup would need checking.

The HUD is placed from FullScreen, so it follows the aspect ratio the same way the canvas does. With half = FullScreen / 2, the options toggle sits in the top-right corner at (half.x − 80, half.y − 80). On a 1440 by 2560 screen, FullScreen is (0.5625 × REFER_SCREEN_SIZE, REFER_SCREEN_SIZE), so the toggle lands at (0.28125 × REFER_SCREEN_SIZE − 80, 0.5 × REFER_SCREEN_SIZE − 80). The score text goes centred below it at half.y − 200, and the best score panel at half.y − 320. The toggle's bottom edge is half.y − 140, which is above the score's top edge at half.y − 150. That keeps a narrow portrait screen from pushing the 600-wide score into the toggle. Inside the options panel, the two toggles share the row at y = 250 and the back button goes to −250. The comment that calls the button "next to" the toggles then becomes false and has to change.

Two comments need updating. The file header still claims only that sizes follow the aspect ratio, so it should mention the placement. The MakeUi summary should say that objects start centred on their parent. The Messages area, the blurs, the spawn-warning layer and the canvases stay centred, since they are full-screen or already the only thing in their spot. Register and the scene names are unchanged, so GameHost's call to SharedScenes.Register() works as before.

A test should build both scenes and check several things. Within the debug popup, no two buttons share an anchoredPosition, and the L row has x values of −320, 0 and 320. The summary buttons have x values of −300, 0 and 300. The tap button's sizeDelta equals FullScreen, and the text's parent is the button. The options toggle's position depends on Screen.width and Screen.height in the way given above.

@@ -5,8 +5,11 @@
  * layer. Each Build method creates UI objects through MakeUi and its shapes, adds the game's popup
  * or controller script, assigns that script's public fields and wires button clicks straight to
  * its methods. Full-screen sizes come from FullScreen, which expresses the screen in the canvas's
- * reference units, so every canvas, popup and blur follows the current aspect ratio. The
- * SharedScene object is added last, after every popup and the MessageManager exist.
+ * reference units, so every canvas, popup and blur follows the current aspect ratio. Every
+ * other control is then moved off its parent's centre with Place or PlaceRow, so the buttons,
+ * texts and panels of one popup sit apart instead of stacking on the same spot, and the HUD
+ * hugs the top edge of the screen. The SharedScene object is added last, after every popup and
+ * the MessageManager exist.
  */
 using System;
 using UnityEngine;
@@ -65,20 +68,27 @@
 		// Only the debug popup sets canUserClose to true; the summary, tap-to-continue, tutorial
 		// and watch-ads popups all set it to false.
 		popup.canUserClose = true;
-		popup.levelSelectorText = MakeText("DebugLevelIndexText", popupObject.transform);
+		popup.levelSelectorText = Place(MakeText("DebugLevelIndexText", popupObject.transform), 0.0f, 400.0f);
 
 		// The up and down buttons step the selected level index by +1 and −1 through the same
 		// method; the remaining buttons call popup methods directly.
-		MakeButton("DebugLevelUpButton", popupObject.transform, () => popup.ChangeSelectedLevelIndex(1));
-		MakeButton("DebugLevelDownButton", popupObject.transform, () => popup.ChangeSelectedLevelIndex(-1));
-		MakeButton("DebugPlayLevelButton", popupObject.transform, popup.PlaySelectedLevel);
-		MakeButton("DebugExitButton", popupObject.transform, popup.ExitClick);
-		MakeButton("DebugL1Button", popupObject.transform, popup.L1Click);
-		MakeButton("DebugL2Button", popupObject.transform, popup.L2Click);
-		MakeButton("DebugL3Button", popupObject.transform, popup.L3Click);
-		MakeButton("DebugR1Button", popupObject.transform, popup.R1Click);
-		MakeButton("DebugR2Button", popupObject.transform, popup.R2Click);
-		MakeButton("DebugR3Button", popupObject.transform, popup.R3Click);
+		Button levelUp = MakeButton("DebugLevelUpButton", popupObject.transform, () => popup.ChangeSelectedLevelIndex(1));
+		Button levelDown = MakeButton("DebugLevelDownButton", popupObject.transform, () => popup.ChangeSelectedLevelIndex(-1));
+		Button play = MakeButton("DebugPlayLevelButton", popupObject.transform, popup.PlaySelectedLevel);
+		Button exit = MakeButton("DebugExitButton", popupObject.transform, popup.ExitClick);
+		Button l1 = MakeButton("DebugL1Button", popupObject.transform, popup.L1Click);
+		Button l2 = MakeButton("DebugL2Button", popupObject.transform, popup.L2Click);
+		Button l3 = MakeButton("DebugL3Button", popupObject.transform, popup.L3Click);
+		Button r1 = MakeButton("DebugR1Button", popupObject.transform, popup.R1Click);
+		Button r2 = MakeButton("DebugR2Button", popupObject.transform, popup.R2Click);
+		Button r3 = MakeButton("DebugR3Button", popupObject.transform, popup.R3Click);
+
+		// Down sits left of up under the level index, play and exit share the next row, and the
+		// left and right triples take one row each; no two rows share a vertical band.
+		PlaceRow(250.0f, 40.0f, levelDown, levelUp);
+		PlaceRow(100.0f, 40.0f, play, exit);
+		PlaceRow(-100.0f, 20.0f, l1, l2, l3);
+		PlaceRow(-260.0f, 20.0f, r1, r2, r3);
 	}
 
 	private static void BuildSummaryPopup(Transform canvas)
@@ -94,26 +104,35 @@
 		// before the popup stores the Animator.
 		popup.PopupAnimation = MakeAnimator(popupObject, controller);
 
+		// The score panel sits above the best score panel, both above the button panel.
 		popup.scorePanel = MakeUi("ScorePanel", popupObject.transform, 600.0f, 200.0f);
+		Place(popup.scorePanel.transform, 0.0f, 350.0f);
 		popup.score = MakeText("ScoreText", popup.scorePanel.transform);
 		popup.bestScorePanel = MakeUi("BestScorePanel", popupObject.transform, 600.0f, 200.0f);
+		Place(popup.bestScorePanel.transform, 0.0f, 130.0f);
 		popup.highscore = MakeText("BestScoreText", popup.bestScorePanel.transform);
 
 		// All three summary buttons live in this panel, so its single CanvasFader fades them
 		// together.
 		GameObject buttonPanel = MakeUi("SummaryButtonPanel", popupObject.transform, 900.0f, 200.0f, typeof(CanvasFader));
 		popup.ButtonPanel = buttonPanel.GetComponent<CanvasFader>();
-		MakeButton("SummaryBackButton", buttonPanel.transform, popup.BackToMenu);
-		MakeButton("ReplayButton", buttonPanel.transform, popup.ReplayThisLevel);
+		Place(buttonPanel.transform, 0.0f, -150.0f);
+		Button back = MakeButton("SummaryBackButton", buttonPanel.transform, popup.BackToMenu);
+		Button replay = MakeButton("ReplayButton", buttonPanel.transform, popup.ReplayThisLevel);
+		Button next = MakeButton("NextLevelButton", buttonPanel.transform, popup.PlayNextLevel);
 		// nextLevelButton keeps the button's GameObject rather than the Button; the other two
-		// summary buttons are not stored at all.
-		popup.nextLevelButton = MakeButton("NextLevelButton", buttonPanel.transform, popup.PlayNextLevel).gameObject;
-
+		// summary buttons are kept only long enough to be placed.
+		popup.nextLevelButton = next.gameObject;
+		// The three 300-wide buttons fill the 900-wide panel edge to edge.
+		PlaceRow(0.0f, 0.0f, back, replay, next);
+
+		// The avatar stays centred over the rest of the popup: its name above the miniature and
+		// its OK button across its bottom edge.
 		GameObject avatarObject = MakeUi("UnlockedLevelAvatar", popupObject.transform, 500.0f, 500.0f, typeof(UnlockedLevelButtonControll));
 		UnlockedLevelButtonControll avatar = avatarObject.GetComponent<UnlockedLevelButtonControll>();
-		avatar.levelName = MakeText("UnlockedLevelName", avatarObject.transform);
+		avatar.levelName = Place(MakeText("UnlockedLevelName", avatarObject.transform), 0.0f, 200.0f);
 		avatar.miniature = MakeUi("UnlockedLevelMiniature", avatarObject.transform, 400.0f, 300.0f, typeof(Image)).GetComponent<Image>();
-		MakeButton("UnlockedLevelOkButton", avatarObject.transform, popup.HideUnlockedLevelAvatar);
+		Place(MakeButton("UnlockedLevelOkButton", avatarObject.transform, popup.HideUnlockedLevelAvatar), 0.0f, -250.0f);
 		// The avatar's OK button calls the popup's HideUnlockedLevelAvatar, so closing the avatar
 		// goes through the popup.
 		popup.UnlockedLevelAvatar = avatar;
@@ -124,8 +143,12 @@
 		GameObject popupObject = MakePopup("TapToContinuePopup", canvas);
 		TapToContinuePopup popup = popupObject.AddComponent<TapToContinuePopup>();
 		popup.canUserClose = false;
-		MakeText("TapToContinueText", popupObject.transform).text = "Tap to continue";
-		MakeButton("TapToContinueButton", popupObject.transform, popup.TapToContinuePopupButtonClick);
+		// The button covers the whole popup so a tap anywhere continues. The text is its child, so
+		// it draws above the button and its taps go on to the button; it sits a quarter of the
+		// screen below the centre.
+		Button button = MakeButton("TapToContinueButton", popupObject.transform, popup.TapToContinuePopupButtonClick);
+		button.GetComponent<RectTransform>().sizeDelta = FullScreen;
+		Place(MakeText("TapToContinueText", button.transform), 0.0f, -FullScreen.y / 4.0f).text = "Tap to continue";
 	}
 
 	private static void BuildTutorialPopup(Transform canvas)
@@ -150,8 +173,14 @@
 		popup.Part2.SetActive(false);
 		popup.Part3.SetActive(false);
 
-		popup.hintText = MakeText("TutorialHintText", popupObject.transform);
-		popup.ProgressButton = MakeButton("TutorialProgressButton", popupObject.transform, popup.DetermineTutorialProgress);
+		// The parts share one spot above the hint and the progress button, since only one part
+		// is shown at a time.
+		Place(popup.Part1.transform, 0.0f, 100.0f);
+		Place(popup.Part2.transform, 0.0f, 100.0f);
+		Place(popup.Part3.transform, 0.0f, 100.0f);
+
+		popup.hintText = Place(MakeText("TutorialHintText", popupObject.transform), 0.0f, -300.0f);
+		popup.ProgressButton = Place(MakeButton("TutorialProgressButton", popupObject.transform, popup.DetermineTutorialProgress), 0.0f, -450.0f);
 	}
 
 	private static void BuildWatchAdsPopup(Transform canvas)
@@ -165,10 +194,11 @@
 		// next to the GaussianBlurWithShader.
 		popup.blur = MakeBlur(blurObject);
 
-		popup.adQuestion = MakeText("AdQuestionText", popupObject.transform);
-		// The ad progress bar is kept as its 800 by 40 RectTransform.
-		popup.progresBar = MakeUi("AdProgressBar", popupObject.transform, 800.0f, 40.0f, typeof(Image)).GetComponent<RectTransform>();
-		popup.adButton = MakeButton("WatchAdButton", popupObject.transform, popup.ButtonWatchAdClick);
+		popup.adQuestion = Place(MakeText("AdQuestionText", popupObject.transform), 0.0f, 200.0f);
+		// The ad progress bar is kept as its 800 by 40 RectTransform, between the question and
+		// the button.
+		popup.progresBar = Place(MakeUi("AdProgressBar", popupObject.transform, 800.0f, 40.0f, typeof(Image)).GetComponent<RectTransform>(), 0.0f, 50.0f);
+		popup.adButton = Place(MakeButton("WatchAdButton", popupObject.transform, popup.ButtonWatchAdClick), 0.0f, -120.0f);
 	}
 
 	/// <summary>The asset MessageManager copies for each message: a faded text line.</summary>
@@ -210,27 +240,37 @@
 		LevelGuiController controller = MakeUi("LevelGuiController", canvas, 0.0f, 0.0f, typeof(LevelGuiController)).GetComponent<LevelGuiController>();
 		controller.GUIPanel = panel;
 		controller.blur = blur;
-		controller.score = MakeText("LevelScoreText", panel.transform);
+		// The HUD hugs the top edge of the screen: the options toggle in the top-right corner, the
+		// score centred below it and the best score below the score, so on narrow screens the
+		// 600-wide score never runs into the toggle.
+		Vector2 half = FullScreen / 2.0f;
+		controller.score = Place(MakeText("LevelScoreText", panel.transform), 0.0f, half.y - 200.0f);
 		controller.bestScoreGO = MakeUi("LevelBestScore", panel.transform, 300.0f, 100.0f);
+		Place(controller.bestScoreGO.transform, 0.0f, half.y - 320.0f);
 		controller.bestScore = MakeText("LevelBestScoreText", controller.bestScoreGO.transform);
 
 		// The toggles' listeners are added by LevelGuiController.Start, as in the game's scene.
-		controller.optionsToggle = MakeToggle("LevelOptionsToggle", panel.transform);
+		controller.optionsToggle = Place(MakeToggle("LevelOptionsToggle", panel.transform), half.x - 80.0f, half.y - 80.0f);
 		GameObject options = MakeUi("LevelOptionsPanel", panel.transform, 600.0f, 800.0f);
 		// The options panel's Animator starts with an empty controller.
 		controller.OptionsSlide = MakeAnimator(options, new RuntimeAnimatorController());
 		controller.soundToggle = MakeToggle("LevelSoundToggle", options.transform);
 		controller.musicToggle = MakeToggle("LevelMusicToggle", options.transform);
-		// The back-to-menu button lies inside the options panel, next to the sound and music
+		// The sound and music toggles share the upper row of the options panel.
+		PlaceRow(250.0f, 80.0f, controller.soundToggle, controller.musicToggle);
+		// The back-to-menu button lies inside the options panel, below the sound and music
 		// toggles.
-		MakeButton("BackToMenuButton", options.transform, controller.BackToMenuClick);
+		Place(MakeButton("BackToMenuButton", options.transform, controller.BackToMenuClick), 0.0f, -250.0f);
 	}
 
 	// ------------------------------------------------------------------------
 	// helpers
 	// ------------------------------------------------------------------------
 
-	/// <summary>A UI object: a RectTransform of the given size under parent, then the components.</summary>
+	/// <summary>
+	/// A UI object: a RectTransform of the given size under parent, then the components. It starts
+	/// centred on its parent until Place or PlaceRow moves it.
+	/// </summary>
 	private static GameObject MakeUi(string name, Transform parent, float width, float height, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -315,4 +355,37 @@
 		blur.additiveOverlayShader = Shader.Find("Hidden/BlendModesOverlay");
 		return blur;
 	}
+
+	/// <summary>
+	/// Moves a UI object so that, with the default centred anchors, its centre sits x units right
+	/// of and y units above its parent's centre; returns the object so it can be placed where it
+	/// is created.
+	/// </summary>
+	private static T Place<T>(T item, float x, float y) where T : Component
+	{
+		item.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+		return item;
+	}
+
+	/// <summary>
+	/// Places the objects side by side on one row at height y, the row centred on the parent,
+	/// with gap units between neighbours; each object's own width decides its share of the row.
+	/// </summary>
+	private static void PlaceRow(float y, float gap, params Component[] items)
+	{
+		float total = gap * (items.Length - 1);
+		foreach (Component item in items)
+		{
+			total += item.GetComponent<RectTransform>().sizeDelta.x;
+		}
+
+		// x walks from the row's left edge; each object is centred on its own half width.
+		float x = -total / 2.0f;
+		foreach (Component item in items)
+		{
+			float width = item.GetComponent<RectTransform>().sizeDelta.x;
+			Place(item, x + width / 2.0f, y);
+			x += width + gap;
+		}
+	}
 }
